When the working-at-height scenario ends in failure, the manager only reports that it failed. Unfinished work, an unsecured character, an incomplete fence and a fall into the hole all look the same from outside, so a result screen cannot tell the trainee what went wrong.

Other scripts should be able to read why the last judgement failed, with every applicable cause listed and already available when the result is reported. If work was left unfinished, naming the unfinished parts is enough. Which runs pass or fail, and the values sent to the scenario manager, must stay as they are.

The judgement in Update collapses everything into one of two calls. If any of reneWorking, reneClimbing or fenceDone is still false, it calls ScenarioManager.ScenarioFailed(2). If all three are set, it tests both IsSecured values, the fence state and holeRene.isFalling in one condition, and again calls ScenarioFailed(2) when any of them is wrong. The manager knows exactly which term failed at that moment, and then throws the knowledge away. For a safety exercise that is the most useful part of the outcome.

The natural home for the answer is this component, since it is the only place in this judgement where the flags and the controllers' state meet. I could pass a different number to ScenarioFailed, but I don't know what the 2 means to the receiver; it probably identifies a scenario or a stage, so overloading it would be risky. A log message would not help a result screen either. A readable property on the manager leaves the existing calls alone and lets any interested script ask.

Several things can go wrong in one run, so a single value would force an arbitrary priority. I therefore want a flags enum, FailureCause, with separate bits for a character who has not finished and one who finished without being secured. Those are different mistakes for a trainee. For the fence I use one bit, FenceNotCompleted, whether its Done event never arrived or its state is not Completed at the end, because the lesson is the same in both cases.

The evaluation moves into FindFailureCauses, which keeps the two stages of the present code. First it collects whatever is unfinished and returns if there is anything. Only then does it look at the secured states, the fence state and the hole character. Keeping the stages matters: an unfinished run fails today without consulting those objects, and it should go on doing so. It also keeps the answer focused, since whether somebody is secured says little while their work is still open.

Within the second stage there is one real difference. The present condition stops at its first false term, whereas collecting all causes means reading all four. These look like plain state reads, so I expect no side effects, though that still has to be checked in the controllers. A holeRene reference left unset would now fail even when an earlier term is already wrong; today it only fails once the other three terms pass. The scene setup code I know of assigns holeRene along with the other controllers, so a properly wired manager is unaffected.

Take a run where the worker and the fence are done but the climber is not. Today the outer condition is false and the only output is ScenarioFailed(2). With the new code the causes are ClimbingNotDone, numerically 2, and the same ScenarioFailed(2) follows. Now take a run where all three are done, the worker is secured, the fence is Completed, the climber is unsecured and the hole character is falling. Today that is once more ScenarioFailed(2). Afterwards the property holds ClimbingUnsecured and HoleFall together, 16 | 32, or 48, before the identical call.

Order matters in Update. FailureCauses has to be assigned before ScenarioFailed or ScenarioSucceded runs, because whatever reacts to the result may read it synchronously. nextScenarioInvoked is still set after the call, as it is in both branches now, so the single-report behaviour keeps its timing. The property is None before any judgement as well as after a success; I state that in its comment, since a reader should only interpret it once a result has been reported. Being a property with a private setter, it also adds no field to the inspector and cannot be altered from outside.

A test should pin down that None goes with ScenarioSucceded(2) and any other value with ScenarioFailed(2). It should cover each unfinished flag alone, each second-stage cause alone, and one combination such as the 48 above. It should also check that an unfinished climber combined with a falling hole character yields only ClimbingNotDone, and that a handler invoked from the failure call already sees the causes.

@@ -3,6 +3,7 @@
  * climbing characters raised ReneDone and the fence raised Done. Easy presets the climber as
  * secured and hidden and the fence as completed; Moderate presets only the fence. Both hide the
  * "ManHole" object. nextScenarioInvoked ensures success or failure is reported once.
+ * FailureCauses tells other scripts why the scenario failed.
  */
 using UnityEngine;
 using TelteTia;
@@ -23,6 +24,22 @@
     bool fenceDone = false;
 
     bool nextScenarioInvoked = false;
+
+    [System.Flags]
+    public enum FailureCause
+    {
+        None = 0,
+        WorkingNotDone = 1,
+        ClimbingNotDone = 2,
+        FenceNotCompleted = 4,
+        WorkingUnsecured = 8,
+        ClimbingUnsecured = 16,
+        HoleFall = 32
+    }
+
+    // None until the scenario has been judged, and also after a success.
+    public FailureCause FailureCauses { get; private set; }
+
     public void Start()
     {
         ReneAtHeightController.ReneDone += ReneWorkingDone;
@@ -64,6 +81,22 @@
     {
         fenceDone = true;
     }
+    FailureCause FindFailureCauses()
+    {
+        FailureCause causes = FailureCause.None;
+        if (!reneWorking) causes |= FailureCause.WorkingNotDone;
+        if (!reneClimbing) causes |= FailureCause.ClimbingNotDone;
+        if (!fenceDone) causes |= FailureCause.FenceNotCompleted;
+        // The final state only matters once all three completions have arrived.
+        if (causes != FailureCause.None) return causes;
+
+        if (!ReneAtHeightController.IsSecured) causes |= FailureCause.WorkingUnsecured;
+        if (!ClimbingReneController.IsSecured) causes |= FailureCause.ClimbingUnsecured;
+        if (FenceController.CurrentFenceState != FenceController.FenceState.Completed) causes |= FailureCause.FenceNotCompleted;
+        // Success also requires the hole character not to have started falling.
+        if (holeRene.isFalling) causes |= FailureCause.HoleFall;
+        return causes;
+    }
     public void Update()
     {
         if(nextScenarioInvoked)
@@ -75,24 +108,17 @@
 
 
             // Time running out before all three completions arrive counts as failure.
-            if (reneWorking && reneClimbing && fenceDone)
+            // The causes are stored first so they can be read while the result is reported.
+            FailureCauses = FindFailureCauses();
+            if (FailureCauses == FailureCause.None)
             {
-                // Success also requires the hole character not to have started falling.
-                if(ReneAtHeightController.IsSecured && ClimbingReneController.IsSecured && FenceController.CurrentFenceState == FenceController.FenceState.Completed && holeRene.isFalling == false)
-                {
-                    ScenarioManager.ScenarioSucceded(2);
-                }
-                else
-                {
-                    ScenarioManager.ScenarioFailed(2);
-                }
-                nextScenarioInvoked = true;
+                ScenarioManager.ScenarioSucceded(2);
             }
             else
             {
                 ScenarioManager.ScenarioFailed(2);
-                nextScenarioInvoked = true;
             }
+            nextScenarioInvoked = true;
 		}
     }
 }
